The play button only reacts to touches and to the Space key. On desktop builds and in the editor, clicking it with the mouse does nothing: there is no press effect and no menu opens. That makes the title screen awkward to use or test without a touch screen. A left mouse click on the button should behave like a tap: the button grows while held over it, and releasing over it plays the sound and opens the same menu a tap would. The behaviour should be switchable off in the Inspector. A tap must still open the menu only once.

Right now `Update` walks `Input.touchCount` touches. For each one it converts the position into GUI coordinates by flipping y against `Screen.height`. It then tests the result against the mask rectangle with four strict comparisons. A touch inside the mask sets `scale` to 1.07, and a touch whose phase is `TouchPhase.Ended` opens a menu. After the loop there is a `KeyCode.Space` branch that copies the same decision. Nothing reads the mouse, so on a machine without a touch screen the only way past this button is the keyboard. Clicking it leaves it completely inert, with no press effect and no scene load.

The menu decision itself is written out twice in full, once inside the touch loop and once under the Space key. Each copy checks whether `game_mode` is empty, parses `sound_enabled`, plays `fx1`, loads either `menu_mission` or `menu_new_game`, and sets `draw_loading` only on the mission branch. Adding mouse input as a third copy of that block would be the obvious way in, and the worst one: any later change to the sound or scene rule would have to be made three times. So I pull the decision into one private method, `open_menu`, with the body kept as it is. It checks `game_mode` first, then reads `sound_enabled` inside each branch, loads the scene, and sets `draw_loading = 1` only when going to `menu_mission`. The touch release, the Space key and the new mouse release all call it. The comments that explain the empty `game_mode` rule and the `double.Parse` requirement move with the code into that method. The Space comment changes to say it shares the method with the tap release.

The hit test is written inline on one long line against `touch_x` and `touch_y`. The mouse needs exactly the same rectangle and the same edge rule. I move it into a private `is_inside(px, py)` that returns the same four negated comparisons against `mask_x`, `mask_y`, `mask_width` and `mask_height`. A point on the left or top edge of the mask, or on the far edges at `mask_x + mask_width` and `mask_y + mask_height`, still counts as outside, exactly as it does now. The touch loop calls it with `touch_x` and `touch_y`, so its behaviour does not change.

For the mouse I read `Input.mousePosition` and flip its y the same way the touch code does, since it also has its origin at the bottom left. I keep the result in two locals rather than writing into `touch_x` and `touch_y`. Those are public fields that mean "the last touch", and I don't want a hovering pointer to overwrite them every frame.

When the pointer is inside the mask, `Input.GetMouseButton(0)` decides whether the button looks pressed: 1.07 while held, 1 otherwise. `Input.GetMouseButtonUp(0)` opens the menu. On the frame the button is released, `GetMouseButton(0)` is probably already false, so the scale drops back to 1 in the same frame the load starts. That matches how the touch path resets `scale` to 1 after opening the menu. When the pointer is outside, the scale is 1. This mirrors the touch rule closely. A press that starts outside and is released inside still activates, just as a touch that ends inside does today whatever its starting point was.

The main hazard is double activation. By default Unity probably simulates mouse events from touches. On a phone a single tap would then show up both as a touch with phase `Ended` and as a left-button release, and the menu would be loaded twice from one tap, with the sound played twice. To avoid that, the mouse branch only runs when `Input.touchCount == 0`. On the frame a tap ends, the ended touch is still in the touch list, so the count is at least one and the mouse branch stays quiet. I could instead have turned off mouse simulation from this script. But that is a global input setting, and it would affect every other script in the scene. That is far more than a button should decide.

I also add a public `mouse_enabled` field, true by default, so a scene can switch mouse handling off in the Inspector. One case is a touch-only build where a stray simulated click should not matter. Another is a screen where another script owns the mouse. Turning it off gives back exactly today's input handling. Defaulting it to true means the feature works without scene changes, which is the point of the request. The component is marked `[System.Serializable]` with public inspector fields already, so one more public field fits the file's style.

One behaviour changes slightly even on touch devices while the option is on. When there are no touches, the mouse branch writes `scale` every frame, and with no button held that value is 1. Today `scale` simply keeps its last value between touches. The only way it could stay at 1.07 with no finger down is a touch that leaves the list without an `Ended` phase inside the mask, for example a cancelled touch. With the mouse branch active, such a button now relaxes to normal size on the next frame. I think that is the more correct look, and it only applies while the option is on.

A concrete example on an 800 by 600 screen: `Start` gives a width of 250, a height of about 142.86, an x of 400 − 102.88 = 297.12, and a y of 600 × 0.62 = 372. Because the mask sizes equal the button sizes, the mask is the same rectangle, from about 297.12 to 547.12 across and from 372 to about 514.86 down. Suppose a mouse click at `Input.mousePosition` (400, 180). That becomes GUI coordinates (400, 420), which lies inside. Under the present code nothing happens at all. Under the new code the button scales to 1.07 while held. On release it plays `fx1` if `sound_enabled` parses to 1, and it loads `menu_mission` with `draw_loading` set to 1 if `game_mode` is non-empty, or `menu_new_game` otherwise.

A click at (200, 180) becomes (200, 420). Since 200 ≤ 297.12, `is_inside` returns false, so the scale is 1 and nothing loads, under both the old and new code. A click at exactly x = 297.12 is also outside, because the comparison is `<=`, the same as for touches.

The Space key keeps its exact behaviour, now through `open_menu`: same sound, same scene choice, and `draw_loading` set only on the mission branch. The touch path also keeps its order within a frame. It sets scale 1.07 when inside, opens the menu on `Ended`, then sets scale back to 1. The comment noting that the last touch in the list decides `scale` is still true, because the mouse branch never runs while touches exist. `OnGUI` is untouched. It keeps scaling around the button centre with whatever `scale` holds.

The `double.Parse` call still throws on an empty or non-numeric `sound_enabled`, and that now applies to mouse releases too. It is a stored-value expectation the rest of the game probably sets up elsewhere. It is outside the scope of this request, so it stays.

Callers that build the component through the test host keep working. No public member is renamed or removed, and the helpers are private. The new field only adds an inspector value with a default.

Tests worth writing are where I expect the trouble. A left-button release inside the mask should open the mission menu when `game_mode` is set and the new-game menu when it is empty. A release outside, or exactly on the left edge, should do nothing. With `mouse_enabled` false, a release inside should do nothing. A frame that has an ended touch inside the mask together with a mouse release should load the scene only once. Holding the button inside should give a scale of 1.07, and releasing it should bring the scale back to 1.

@@ -27,6 +27,9 @@
 	[HideInInspector()]
 	public float mask_y;
 	private float scale = 1;
+	// When true, a left mouse click on the button behaves like a tap, so the menu can be used
+	// on desktop builds and in the editor without a touch screen.
+	public bool mouse_enabled = true;
 	public virtual void  Start()
 	{
 		this.width = Screen.width / 3.2f;
@@ -51,6 +54,12 @@
 		}
 	}
 	
+	// A point on the mask edge counts as outside, for touches and the mouse alike.
+	private bool is_inside(float px, float py)
+	{
+		return !(px <= this.mask_x) && !(px >= this.mask_x + this.mask_width) && !(py <= this.mask_y) && !(py >= this.mask_y + this.mask_height);
+	}
+	
 	public virtual void  Update()
 	{
 		int i = 0;
@@ -60,40 +69,12 @@
 			this.touch_y = Screen.height - Input.GetTouch(i).position.y;
 			// scale is written once per touch, so with several fingers the last touch in the list
 			// decides the press effect.
-			if (!(this.touch_x <= this.mask_x) && !(this.touch_x >= this.mask_x + this.mask_width) && !(this.touch_y <= this.mask_y) && !(this.touch_y >= this.mask_y + this.mask_height))
+			if (this.is_inside(this.touch_x, this.touch_y))
 			{
 				this.scale = 1.07f;
 				if (Input.GetTouch(i).phase == TouchPhase.Ended)
 				{
-					
-					
-					// A non-empty game_mode means a game has already been started, so it opens the
-					// mission menu. Otherwise it opens the new-game menu.
-					if (!(PlayerPrefs.GetString("game_mode")==System.String.Empty))
-					{
-						
-						// double.Parse throws on an empty or non-numeric string, so sound_enabled
-						// must already hold a number here.
-						if (double.Parse(PlayerPrefs.GetString("sound_enabled"))==1)
-						{
-							AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("fx1"),transform.position);
-						}
-						
-									
-							Application.LoadLevel("menu_mission");
-						
-						
-						this.draw_loading = 1;
-					}
-					else
-					{
-						
-						if (double.Parse(PlayerPrefs.GetString("sound_enabled"))==1)
-						{
-							AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("fx1"),transform.position);
-						}
-						Application.LoadLevel("menu_new_game");
-					}
+					this.open_menu();
 					this.scale = 1f;
 				}
 			}
@@ -103,29 +84,38 @@
 			}
 			i++;
 		}
-		// The Space key follows the same route as a tap release, with the same sound and scene
-		// choice.
-		if (Input.GetKeyDown(KeyCode.Space))
+		// Without touches, the left mouse button gives the same press effect and opens the menu
+		// on release. It is skipped while touches exist, so a tap that is also reported as a
+		// mouse click does not open the menu twice.
+		if (this.mouse_enabled && Input.touchCount == 0)
 		{
-			if (!(PlayerPrefs.GetString("game_mode")==System.String.Empty))
+			float mouse_x = Input.mousePosition.x;
+			float mouse_y = Screen.height - Input.mousePosition.y;
+			if (this.is_inside(mouse_x, mouse_y))
 			{
-				if (double.Parse(PlayerPrefs.GetString("sound_enabled"))==1)
+				if (Input.GetMouseButton(0))
 				{
-					AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("fx1"),transform.position);
+					this.scale = 1.07f;
 				}
-				Application.LoadLevel("menu_mission");
-				
-				this.draw_loading = 1;
+				else
+				{
+					this.scale = 1f;
+				}
+				if (Input.GetMouseButtonUp(0))
+				{
+					this.open_menu();
+				}
 			}
 			else
 			{
-				if (double.Parse(PlayerPrefs.GetString("sound_enabled"))==1)
-				{
-					AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("fx1"),transform.position);
-				}
-				
-				Application.LoadLevel("menu_new_game");
+				this.scale = 1f;
 			}
+		}
+		// The Space key follows the same route as a tap or click release, with the same sound
+		// and scene choice.
+		if (Input.GetKeyDown(KeyCode.Space))
+		{
+			this.open_menu();
 		}
 	}
 	
@@ -143,6 +133,34 @@
 			}
 	}
 	
+	// A non-empty game_mode means a game has already been started, so it opens the mission
+	// menu. Otherwise it opens the new-game menu. Taps, mouse clicks and the Space key all
+	// come here.
+	private void open_menu()
+	{
+		if (!(PlayerPrefs.GetString("game_mode")==System.String.Empty))
+		{
+			// double.Parse throws on an empty or non-numeric string, so sound_enabled
+			// must already hold a number here.
+			if (double.Parse(PlayerPrefs.GetString("sound_enabled"))==1)
+			{
+				AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("fx1"),transform.position);
+			}
+			Application.LoadLevel("menu_mission");
+			
+			this.draw_loading = 1;
+		}
+		else
+		{
+			if (double.Parse(PlayerPrefs.GetString("sound_enabled"))==1)
+			{
+				AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("fx1"),transform.position);
+			}
+			
+			Application.LoadLevel("menu_new_game");
+		}
+	}
+	
 	public virtual void  Main()
 	{
 	}
